The test helpers can wait for a window to appear, but not for one to go away. After a dialog button is clicked or the program is closed, a test can only check the window list once, which races the display. Waiting also only matches name fragments, so "KOPYALA" can't be told apart from longer names. Tests need to wait for a window to close, optionally matching its whole name.

Today `PencereBekle` polls `Pencereler()` through `Bekle` until the output contains the given text, and fails with the window list once the time runs out. That covers one direction only. There is no helper for the opposite case, where a window must disappear. Tests probably need it. One of them already asserts that no line equals "KOPYALA" by wrapping the list in newlines and calling `Assert.DoesNotContain` a single time. A window that is still being torn down at that moment makes such a check flaky. A check taken too early also proves nothing about a later state.

`Bekle` already supports any condition, so the cleanest fix is to negate the existing check rather than invent a second polling loop. I put the window-list test into one private function, `PencereAcik(ad, tamAd)`, and use it from both `PencereBekle` and the new `PencereKapanmaBekle`, so both directions match names the same way. The newline-wrapping trick in the callers suggests what whole-name matching should mean: one line of the `%@` output equals the name exactly. Splitting on '\n' and using Linq's `Contains` on the array gives that directly. `System.Linq` is already imported.

Existing callers must behave exactly as before. `PencereBekle(string ad, int saniye = 20)` gains a third optional parameter, `tamAd`, defaulting to false. A call like `PencereBekle("▶ Kopyala", 5)` still compiles, and with `tamAd` false the check stays `Pencereler().Contains(ad)` on the whole output, the same expression as now. The failure text for `PencereBekle` is still just the name. The closing variant prefixes "no window " so a timeout message says what was expected.

Take a visible list with the lines "KOPYALA - Ayarlar" and "▶ Kopyala". Waiting for "KOPYALA" to close without `tamAd` keeps polling, because the substring is still present. With `tamAd` it returns at once, since no line equals "KOPYALA" exactly. If the list holds a line that is exactly "KOPYALA", both forms keep waiting until that line is gone or the timeout runs out. At that point the assertion fails with "Waited in vain for: no window KOPYALA" followed by the current window list. Because `Bekle` checks the condition before sleeping, a window that is already gone costs a single xdotool call.

Nothing else in the class changes. `Tikla`, `Tus` and `Yaz` still take a regular expression through `Pencere`. The only other place to touch is the header comment, which names `Bekle` and `PencereBekle` as the polling helpers and should now mention the closing wait too. A test using this should wait for a dialog to close after clicking its button, and check with whole-name matching that the main window is gone after `Kapat`.

@@ -1,8 +1,9 @@
 /*
  * Gives each test its own temp folder with ayar and tmp subfolders, and passes them to every
  * started process as KOPYALA_AYARDIZIN and TMPDIR, so tests never share settings, journals or
- * reports. The static helpers drive the display through xdotool: Pencereler lists names, Bekle and
- * PencereBekle poll, and Tikla, Tus and Yaz act on the first window whose name matches a pattern.
+ * reports. The static helpers drive the display through xdotool: Pencereler lists names, Bekle,
+ * PencereBekle and PencereKapanmaBekle poll for a window to appear or to go, and Tikla, Tus and
+ * Yaz act on the first window whose name matches a pattern.
  * Every process started here is tracked, killed by Kapat, and Dispose then deletes the folder.
  */
 using System;
@@ -155,9 +156,28 @@
             }
         }
 
-        public static void PencereBekle(string ad, int saniye = 20)
-        {
-            Bekle(() => Pencereler().Contains(ad), saniye, ad);
+        public static void PencereBekle(string ad, int saniye = 20, bool tamAd = false)
+        {
+            Bekle(() => PencereAcik(ad, tamAd), saniye, ad);
+        }
+
+        /// <summary>
+        /// Waits until no visible window carries the name any more, for example after a dialog's
+        /// button was clicked or after the program was closed. With tamAd only a whole name counts,
+        /// so "KOPYALA" is not matched by a longer name that contains it.
+        /// </summary>
+        public static void PencereKapanmaBekle(string ad, int saniye = 20, bool tamAd = false)
+        {
+            Bekle(() => !PencereAcik(ad, tamAd), saniye, "no window " + ad);
+        }
+
+        /// <summary>
+        /// Whether some visible window's name contains ad, or with tamAd is exactly ad.
+        /// </summary>
+        private static bool PencereAcik(string ad, bool tamAd)
+        {
+            var liste = Pencereler();
+            return tamAd ? liste.Split('\n').Contains(ad) : liste.Contains(ad);
         }
 
         private static string Pencere(string ad)
